An entity walking a PathEntity can ask where its current waypoint is, but not how much walking is left. A caller deciding whether to give up or find a new path can only measure to the next waypoint, which says nothing about the detours after it. PathEntity should report the walking distance from a given world position through the waypoints not yet reached, and zero once the path is finished.

GetPosition hands back a single waypoint, the one at CurrentPathIndex, by calling GetVectorFromIndex. That is enough to steer by, but it says nothing about the length of the route. A caller can measure a straight line to that waypoint or to a target, and both mislead as soon as the path bends around something. To get the real figure, the caller has to loop over indices itself and know where the cursor and the end are. The path already holds all of that, so the sum belongs here.

I add GetRemainingDistance, which takes the entity and a world position. It starts at that position, goes to the current waypoint, then along each later waypoint up to PathLength, adding Vector3.Distance for each leg. I pass the position in because the entity is already between waypoints when the question is asked, and a sum over waypoints alone would miss the stretch it is walking now. Counting waypoints left would be cheaper, but a diagonal or climbing step is longer than a flat straight one, so a count is only a rough stand-in.

Take Width 0.6, points (10, 4, 10), (11, 4, 10), (12, 4, 10) and (12, 4, 11), the cursor at 1 and the entity at (10.8, 4, 10.8). Today GetPosition gives (11.8, 4, 10.8), one block away, and that is all the caller learns. The new method adds three legs of 1 and returns 3, while the straight line to the last waypoint is about 2.24. Going through GetVectorFromIndex matters for the first leg: from the same spot to the raw corner (11, 4, 10) is about 0.82, which would make the total about 2.82 and wrong.

When the cursor has reached PathLength the loop does not run and the result is 0, so a finished or empty path needs no special branch, and unlike GetPosition the method is safe to call then. Height counts, because waypoint Y sits at the block's base; the position therefore has to be the entity's feet, otherwise the first leg is too long, and the summary says so. The cursor is only read, never moved. The cost grows with the waypoints left, which is fine for an occasional check.

The opening comment describes the members by group, so it gains a line for the new one. The AI task that moves to a block holds its path as IPathEntity, so it can use this only once that interface declares the method too; I leave that as a separate step, since any other implementer would then have to supply it. Tests should pin the bent path above at 3, a finished path at 0, a vertical step counting towards the total, and CurrentPathIndex being unchanged after the call.

@@ -2,6 +2,8 @@
  * Holds a fixed sequence of grid points produced by path finding, plus a cursor that an entity
  * advances as it walks. Callers read the current waypoint as a world position centred for the
  * entity's width. They call IncrementPathIndex after reaching it and stop once IsFinished is true.
+ * GetRemainingDistance tells how much walking is left, following the waypoints not yet reached
+ * rather than a straight line to the destination.
  * The remaining members compare destinations or whole paths, so a caller can tell whether a new
  * path differs from this one.
  */
@@ -42,6 +44,28 @@
         public Vector3 GetPosition(IEntity entity)
         {
             return GetVectorFromIndex(entity, CurrentPathIndex);
+        }
+
+        /// <summary>
+        /// Walking distance from the given position to the current waypoint and on through every
+        /// later one. Zero once IsFinished is true. Height counts, so position should be at the
+        /// entity's feet.
+        /// </summary>
+        public float GetRemainingDistance(IEntity entity, Vector3 position)
+        {
+            var distance = 0f;
+            var previous = position;
+
+            for (var i = CurrentPathIndex; i < PathLength; ++i)
+            {
+                // Uses the centred waypoint, because that is where the entity walks to; the raw
+                // block corner would make the first leg wrong.
+                var next = GetVectorFromIndex(entity, i);
+                distance += Vector3.Distance(previous, next);
+                previous = next;
+            }
+
+            return distance;
         }
 
         public Vector3 GetVectorFromIndex(IEntity entity, int index)
